When an attack does both a direct hit and splash damage, the primary target usually stands inside the splash radius. It then takes the splash damage, the splash buff and a second knockback on top of the direct hit. Attacks need a way to hit the primary target once and splash only the units around it. Existing splash calls must keep working unchanged.

DamageOnTarget applies the template buff, builds a Damage from the template plus the caster's stats, pushes the target with HitForceOnTarget and casts the damage. DamageOnSplashTargets asks SelectSplashTargets for every target within the radius of the hit point. It then gives each valid one the splash buff, the splash damage and its own knockback from that point. Nothing in the splash loop knows which unit was the main target. An attack that calls both helpers at the same impact point therefore treats the primary target as a splash victim as well, whenever it is still alive and inside the radius.

Here is an example. Template physical damage is 20, the caster adds 15, SplashDamagePercent is 0 and SplashPhysicalDamage is 10. The main target takes 35 from the direct hit and then 10 more from the splash. It also gets pushed twice, each time by Template.Force minus its weight. A neighbour next to it takes only the 10. With an optional exclusion, the main target takes 35 and one push, and the neighbour still takes 10.

I want the exclusion to be opt-in, so I give DamageOnSplashTargets a third parameter that defaults to null. SuicideAttack calls it with a position and Template.DamageRadius, and that call compiles and behaves as before. When the parameter is null, the loop skips nothing. I check it explicitly against null instead of comparing every entry to it, so a null entry in the returned list is still handled only by IsValidTargetBattleUnit, as it is now. The comparison is by reference on the component, which is what SelectSplashTargets returns. I also add a small protected helper that does the direct hit and then the splash with the main target excluded. This gives subclasses one obvious call for the common case. I could instead filter the list inside SelectSplashTargets, but those overloads are public, delegate straight to AIAgent and serve other selection shapes. Excluding at the damage step keeps selection untouched.

The helper passes the same hit point to both calls, and the Vector3 converts implicitly to the Vector2 that DamageOnTarget expects. As a result, the direct knockback and the splash knockbacks originate from one spot. The main target is excluded whether or not the direct hit killed it. If it died, IsValidTargetBattleUnit would drop it anyway. A radius of zero or less still returns before any selection, so the helper then does only the direct hit. The existing comment that calls a non-positive radius "splash off" stays true.

A test should pin down three things. With no exclusion, a target inside the radius still gets the splash damage. With the main target excluded, it receives exactly the direct damage, a single knockback and no splash buff. Other units in range are unaffected by the exclusion.

@@ -426,7 +426,10 @@
         }
     }
 
-    protected void DamageOnSplashTargets(Vector3 hitForceOriginPoint, float radius)
+    /// <summary>
+    /// 对攻击点周围造成溅射伤害，excludedTarget（通常是主目标）不会受到溅射伤害
+    /// </summary>
+    protected void DamageOnSplashTargets(Vector3 hitForceOriginPoint, float radius, AttackTarget excludedTarget = null)
     {
         // A radius of zero or less turns splash off entirely.
         if (radius <= 0) { return; }
@@ -434,6 +437,9 @@
         if (splashTargets == null) { return; }
         for (int i = 0; i < splashTargets.Count; i++)
         {
+            // The excluded target, usually the one already hit directly, gets no splash buff,
+            // splash damage or second knockback.
+            if (excludedTarget != null && splashTargets[i] == excludedTarget) { continue; }
             if (IsValidTargetBattleUnit(splashTargets[i]))
             {
                 GameApp.GameWorld.AddBuff(splashTargets[i].gameObject, Template.SplashBuff);
@@ -459,6 +465,19 @@
         }
     }
 
+    /// <summary>
+    /// 对主目标造成直接伤害，并对其周围造成溅射伤害，主目标不会再受到溅射伤害
+    /// </summary>
+    protected void DamageOnTargetAndSplash(AttackTarget target, Vector3 hitPoint, float radius)
+    {
+        // The direct hit pushes from the hit point as well, so the primary target and the
+        // splash targets move away from the same spot.
+        DamageOnTarget(target, hitPoint);
+        // The primary target is excluded whether or not it survived the direct hit, so it never
+        // takes the splash on top of it.
+        DamageOnSplashTargets(hitPoint, radius, target);
+    }
+
     protected GameObject PlayAttackEffect(Vector3 position)
     {
         // Each call moves to the next entry of Template.Effects. Once the list is exhausted the
